The test browser misreads the page it holds, in three ways. It posts back only hidden inputs whose attributes come in exactly the order name, id, value and whose names are plain word characters. It counts options from any drop-down on the page as constants. It reports constant names still HTML-encoded, so "R&D" reads as "R&amp;D".

The browser should send back every named hidden input, whatever its attribute order or name. Constants should come only from the constants list, as decoded text. Both parsers need offline tests, and one site test should add and delete a constant containing "&".

The Browser class is the only thing these tests use to talk to the site, so any mistake in how it reads a page weakens every test that relies on it. Two of its readers work by regular expression over Page. Both are narrower than the markup they read, in ways that either drop data or return the wrong value.

Post builds the form from hidden inputs using the pattern <input type="hidden" name="(\w+)" id="\w+" value="([^"]*)". Its own comment admits that only inputs written in exactly that attribute order are matched. The name group also allows only word characters. The standard __VIEWSTATE, __EVENTTARGET and __EVENTVALIDATION fields pass. But a hidden control inside the master page renders with a name like ctl00$MainContent$kept. The \w+ group stops at the first $ and the whole match fails, so that field is never posted back. The same happens to any input whose attributes come in another order. No error is raised in either case. The server simply loses state, and a test could pass or fail for reasons that have nothing to do with the site.

Constants matches every <option> on the page, not just those of the constants list. Any other select on Solve.aspx would show up among the constants. It also returns the option text as it stands in the markup. A list box encodes its text, so a constant named R&D renders as R&amp;D, and Constants returns "R&amp;D". The hidden-field reader already decodes its values, so Constants is inconsistent with it. A test comparing against the name that was typed would fail even though the site is right.

For the hidden fields, I would rather stop tying the pattern to attribute order than write a second pattern for the other orders. I will match every <input …> tag as a whole. Then I read each attribute with a small helper, Attribute(tag, name), that looks for whitespace, the attribute name, an equals sign and a double-quoted value. It HTML-decodes the value, or returns null if the tag lacks that attribute. The leading whitespace in that pattern matters. Without it, asking for "value" would also hit an attribute whose name merely ends in "value", and asking for "name" one whose name merely ends in "name". The tag is taken as hidden when its type attribute equals "hidden", ignoring case. An input without a name is not sent, which is also what a browser does. An input without a value is sent as an empty string rather than skipped.

I will move that collection into its own public method, HiddenFields, which returns the NameValueCollection, and Post will start from it. The point is testability. Page is a public field, so a test can set it to a crafted string and check what would be posted, without a server running. Post itself only changes in where it gets its starting collection. The pairing of fields, the master page prefix for names, the pass-through for names starting "__", and the override of same-named hidden fields all stay as they are. Those lines come right after and stay untouched.

For Constants, I will first find the select whose name attribute is exactly ctl00$MainContent$constantsList. Then I take its content up to the first </select>, and read options only inside that content, decoding each one's text with WebUtility.HtmlDecode. That name is not a guess. Post already builds the same full name when a test passes "constantsList", and the existing delete test selects options through it, so the list is rendered under that name.

If the page has no such select, Constants returns an empty array. That is what happens today on a page with no options. The thanks pages of the comment and bug report forms, and the example toggle, never read Constants, so nothing there changes. The select pattern uses [^>]* inside the opening tag, so it cannot run past one select's closing bracket into the next. The content is matched lazily and with Singleline, so the line breaks the list box puts between options are crossed, but the match stops at the list's own </select>.

Here is one example under the present lines. A page holding <input value="1" id="MainContent_kept" name="ctl00$MainContent$kept" type="hidden" /> contributes nothing to the form. Under the new lines it contributes ctl00$MainContent$kept=1. A __VIEWSTATE input written in the usual order with value a&amp;b gives "a&b" both before and after, so the fields the current tests depend on are read as before. For a text input named ctl00$MainContent$inputQueryText, type is "text", so it is still left out exactly as today.

Here is a second example. Suppose the constants list holds R&amp;D and a selected mass, and the page also has another select with an option "no". Today Constants gives "no", "R&amp;D", "mass". With the new lines it gives "R&D", "mass". A page carrying only the other select gives an empty array instead of "no".

There are a few edge cases in the tag scan. A quoted attribute value containing a raw ">" would cut the tag short. But the server HTML-encodes values, and view state is base64, so that does not arise in pages the site serves. Single-quoted or unquoted attributes are not read. The pages are rendered with double quotes throughout, and the old pattern made the same assumption. Matching is case-insensitive on the tag and attribute names, which costs nothing and matches how HTML is parsed.

The new offline tests pin down the parsing directly. One sets Page to five inputs. The first is a normally ordered __VIEWSTATE with an encoded ampersand. The second is a reversed-order hidden input with a $ in its name. The third is a hidden input with no value, whose id is noValue. The fourth is a text input, and the fifth is a nameless hidden input whose value is "nameless". The test then asserts that AllKeys is exactly the three expected names in page order, and checks each decoded value, including the empty string. Those odd ids and values are there on purpose, to catch a careless attribute match. The other offline test checks that only the constants list's options are returned, decoded and in order, and that a page with just another select gives an empty result.

On the site side, I will add one test that adds R&D and mass, expects exactly those two decoded names, then selects R&D by its option value and deletes it, leaving only mass. The ampersand followed by a letter is not the "&#" sequence that request validation rejects, so the post goes through. The delete step matters because the list box's option value is the text, so it also shows that the decoded name is what the server expects back.

None of the existing assertions is touched or weakened. The add, delete and clear test and the find-constants test keep comparing against the same arrays. They only gain a stricter reader, which no longer lets a stray option elsewhere on the page slip into the comparison. I also rewrite the comments around both readers so they describe the new behaviour, since the old comment on Post would otherwise claim an order restriction that no longer exists.

@@ -29,14 +29,36 @@
             return Page = client.DownloadString(url);
         }
 
+        /// <summary>
+        /// Reads one double-quoted attribute of a tag, wherever the tag lists it, and HTML-decodes
+        /// its value because the markup encodes it; null if the tag lacks the attribute. The name
+        /// must follow whitespace, so "value" does not match inside an id such as noValue.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match attribute = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
+        // Every hidden input of the current page by name, in page order, as a browser sends it back.
+        public NameValueCollection HiddenFields()
+        {
+            var form = new NameValueCollection();
+            // Attributes may come in any order and names may hold '$', as the master page's
+            // controls' names do; an input without a name is not sent, one without a value sends "".
+            foreach (Match input in Regex.Matches(Page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+                if (name != null && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                    form[name] = Attribute(input.Value, "value") ?? "";
+            }
+            return form;
+        }
+
         // Fields come as name, value pairs; names without the master page's prefix.
         public string Post(params string[] fields)
         {
-            var form = new NameValueCollection();
-            // Only hidden inputs written with their attributes in exactly the order name, id,
-            // value are matched; their values are HTML-decoded because the markup encodes them.
-            foreach (Match hidden in Regex.Matches(Page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            var form = HiddenFields();
             // Fields are read in pairs, so an odd count throws on fields[i + 1]; for example
             // ("inputQueryText", "x") becomes ctl00$MainContent$inputQueryText=x, while a name
             // starting "__" such as __EVENTTARGET is sent as is, and either kind overrides a
@@ -48,9 +70,18 @@
 
         public string[] Constants
         {
-            // Takes the text of every option element on the current page, in page order, so an
-            // empty list gives an empty array.
-            get { return Regex.Matches(Page, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
+            // Takes the HTML-decoded text of every option in the constants list only, in page
+            // order, so options of any other select are left out, and a page without the list or
+            // an empty list gives an empty array.
+            get
+            {
+                Match list = Regex.Match(Page, "<select\\b[^>]*\\sname=\"ctl00\\$MainContent\\$constantsList\"[^>]*>(.*?)</select>",
+                    RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                if (!list.Success)
+                    return new string[0];
+                return Regex.Matches(list.Groups[1].Value, "<option[^>]*>([^<]*)</option>").Cast<Match>()
+                    .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            }
         }
     }
 
@@ -81,6 +112,37 @@
             browser.Get("Solve.aspx");
             browser.Post("inputQueryText", "mass*accel = force", "findConstantsButton", "Find constants");
             Assert.Equal(new[] { "mass", "accel", "force" }, browser.Constants);
+        }
+
+        [Fact]
+        public void HiddenFieldsAreReadWhateverTheirAttributeOrderAndName()
+        {
+            // No server is needed: the fields are read from a page set by hand. The text input and
+            // the nameless hidden input must be left out; ids and values that contain "value" and
+            // "name" must not be taken for those attributes.
+            browser.Page = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input value=\"1\" id=\"MainContent_kept\" name=\"ctl00$MainContent$kept\" type=\"hidden\" />"
+                + "<input type=\"hidden\" id=\"noValue\" name=\"noValue\" />"
+                + "<input type=\"text\" name=\"ctl00$MainContent$inputQueryText\" value=\"x\" />"
+                + "<input type=\"hidden\" value=\"nameless\" />";
+            NameValueCollection form = browser.HiddenFields();
+            Assert.Equal(new[] { "__VIEWSTATE", "ctl00$MainContent$kept", "noValue" }, form.AllKeys);
+            Assert.Equal("a&b", form["__VIEWSTATE"]);
+            Assert.Equal("1", form["ctl00$MainContent$kept"]);
+            Assert.Equal("", form["noValue"]);
+        }
+
+        [Fact]
+        public void ConstantsAreReadDecodedFromTheConstantsListOnly()
+        {
+            // The other select's option comes first on the page and must not be counted.
+            browser.Page = "<select name=\"ctl00$MainContent$other\"><option value=\"no\">no</option></select>"
+                + "<select size=\"4\" name=\"ctl00$MainContent$constantsList\" id=\"MainContent_constantsList\">\r\n"
+                + "\t<option value=\"R&amp;D\">R&amp;D</option>\r\n"
+                + "\t<option selected=\"selected\" value=\"mass\">mass</option>\r\n</select>";
+            Assert.Equal(new[] { "R&D", "mass" }, browser.Constants);
+            browser.Page = "<select name=\"ctl00$MainContent$other\"><option value=\"no\">no</option></select>";
+            Assert.Empty(browser.Constants);
         }
 
         [Fact]
@@ -101,6 +163,19 @@
         }
 
         [Fact]
+        public void ConstantsKeepCharactersThatThePageEncodes()
+        {
+            browser.Get("Solve.aspx");
+            // The list box encodes "&" in its markup; the constant must read back as typed and be
+            // deleted by that same name.
+            browser.Post("addConstantText", "R&D", "addConstantButton", "Add");
+            browser.Post("addConstantText", "mass", "addConstantButton", "Add");
+            Assert.Equal(new[] { "R&D", "mass" }, browser.Constants);
+            browser.Post("constantsList", "R&D", "deleteSelectedButton", "Delete selected");
+            Assert.Equal(new[] { "mass" }, browser.Constants);
+        }
+
+        [Fact]
         public void ShowExampleShowsAndHidesTheImage()
         {
             browser.Get("Solve.aspx");
